When a container's labels come out wrong, nothing in the log says why. Plates and names can end up invisible because the container had no mesh to measure. Wood tint can be asked for and find nothing to tint. A barrel ring can be scaled to nothing. The label shader can be missing. A highlight can be asked for on a container that was never rendered. A build can also fail partway with no hint of which container or style caused it. I want these cases reported with the container's name, and a readable account of what a container's labels currently hold.

The labels are built in one pass. `Render` reads the style, builds a key from the encoded style and the tint setting, and skips the rebuild when the key has not changed. Otherwise it clears the old labels, tints the renderers, measures the container with `LocalBounds` and builds either the barrel ring or the chest faces, plus the lid. All of it runs silently. When the result looks wrong in the world, nothing tells me which of these steps went astray.

The first silent failure is in `LocalBounds`. If the anchor has no `MeshFilter` with a shared mesh outside the label root, `any` stays false and the method returns `new Bounds(Vector3.zero, Vector3.zero)`. Every face then gets a `faceWidth` and `faceHeight` of 0. `BuildFace` works out `width = faceWidth * 0.8f` and `height = faceHeight * 0.7f`, so both are 0 too, and the plate quad and the layouts collapse to a point at the origin. Take a chest whose model is drawn by something other than mesh filters. Today it shows no labels and logs nothing. With the change it logs that the container has no meshes to measure, and each face logs that it has no area, with "0 x 0" as its size.

The barrel suffers the same way in `BuildRing`. The ring is scaled by `bounds.size.x / 0.9f`, `bounds.size.y / 1.1f` and `bounds.size.z / 0.9f`, so a zero size on any axis flattens the whole ring. A normal barrel whose bounds measure 0.9 by 1.1 by 0.9 gets a scale of one on every axis and should stay quiet. A barrel with no measured mesh gets a scale of zero and now warns with its bounds.

Tinting is the next gap. When the setting is on and the wood colour is not white, every renderer under the anchor gets a property block with `_Color`. If `GetComponentsInChildren<Renderer>(true)` finds nothing, the player has picked a wood colour that never shows, and nothing says so. I check `_tinted.Count` right after the loop, still inside the branch that ran the tint, and warn only then. A container that is simply untinted never warns.

`LabelMaterial` builds every plate and icon material from `Shader.Find("Sprites/Default")`. If that shader is not loaded, the lookup returns null and the material cannot be made. I keep the call and what follows it exactly as they are, so the outcome in that case does not change. Before it, I report the missing shader once per session through a static flag. Every plate and icon of every container goes through this method, so reporting it each time would bury the log under one cause.

`SetHighlight(true)` does nothing when `_anchor` is null, which means `Render` has never run on this component. The controller turns highlights off on every visual, so the false case is common and harmless. I warn only when `on` is true and there is no anchor, because that is a caller asking for a mark that cannot appear. I name the component's game object there, since there is no anchor to name.

A build that throws partway is the hardest case to read today. The exception surfaces with a stack trace but without the container or style it came from. I move the building part of `Render` into a private `Build` method and call it inside a try block. The early returns, the key check, `Clear` and the assignment of `_built` and `_anchor` stay in `Render`, before the try, in the same order. The catch logs an error naming the container and its state, then rethrows with a bare `throw`, so callers see the same exception they see today. I considered catching and swallowing instead, to keep one bad container from disturbing the rest. That would change what the controller experiences, though, and it would hide real faults. The task asks for reporting, not recovery.

To name "the container and its state", I add an internal `Describe` method that returns one line. If there is no anchor, it says the labels were never rendered. If there is no root, it says no labels were built and gives the style key. This is the empty-style path, where `_root` is never made. Otherwise it lists the anchor's name, the style key, the number of faces built, the glyph count of the ring, whether there is a ring, the tinted renderer count, the count of made objects, the measured bounds size, and whether the labels are shown or hidden beyond the label distance. Tests and a debugger can call it as well. It reads only fields the class already keeps, plus three new ones, its own name and the label distance setting.

Those new fields are `_bounds`, set right after measuring, and `_faces` and `_glyphs`. `BuildFace` increments `_faces` once per face. `BuildRing` sets `_glyphs` from the list it hands to `CurvedLabel`. A chest with faces and lid reports 5 faces: four sides and ends plus the lid. A barrel with both reports 1 face, the lid, plus a ring whose glyph count equals the name's length. Because these are state, `Clear` has to reset them alongside `_root`, `_ring`, `_curved` and `_built`. Otherwise a style change from a chest with five faces would carry the old count into the next account. I reset `_bounds` to the default there as well.

When the catch runs, `Describe` reads whatever part of the build has already happened. `_built` and `_anchor` are set before the try, so the anchor name and style key are always present. The counts show how far the build got, which helps more than a bare message. If the failure comes before `_root` is made, the account says no labels, and the style key is still in it.

All messages go through UnityEngine's `Debug.LogWarning` and `Debug.LogError`, with a fixed "[ContainerCustomizer] " prefix kept as a constant, so they can be filtered in the player log. I use nothing outside the file and UnityEngine. The exception type is written as `System.Exception` rather than adding a using. That matches how the file already leans on UnityEngine's `Object` without ambiguity.

The order of operations in a successful build stays the same. The tint loop, the bounds, the root, the surface, the faces, the ring, the lid and the final `Update()` run in the order they run today. The only additions along that path are the try block, the checks that warn (the count after tinting, the empty bounds, the face area, the ring scale and the missing shader), and the assignments to `_bounds`, `_faces` and `_glyphs`. No setting, style encoding or stored value changes. `Render(handle)` and `SetHighlight(bool)` keep their signatures, and destroying the component still clears through `OnDestroy`.

A test should pin down several things. `Describe` on a fresh component reports it as not rendered. After rendering a chest with faces and lid, it names five faces. After a style change, the counts are the new ones, not the sum. A container whose meshes are all stripped renders without throwing and leaves a warning about having no meshes to measure. `SetHighlight(false)` on an unrendered component logs nothing, while `SetHighlight(true)` warns. Finally, an exception thrown during a build still reaches the caller.

@@ -19,6 +19,10 @@
         private Transform _ring;
         private CurvedLabel _curved;
         private string _built;
+        private const string LogPrefix = "[ContainerCustomizer] ";
+        private static bool _missingShaderReported;
+        private Bounds _bounds;
+        private int _faces, _glyphs;
 
         internal void Render(ContainerHandle handle)
         {
@@ -32,6 +36,20 @@
             _built = key;
             _anchor = handle.Piece.transform;
             if (style.IsEmpty) return;
+            try
+            {
+                Build(handle, style, tint);
+            }
+            catch (System.Exception e)
+            {
+                // Name the container and how far its labels got; the exception still reaches the caller.
+                Debug.LogError(LogPrefix + "Building the labels failed (" + e.Message + ") for " + Describe());
+                throw;
+            }
+        }
+
+        private void Build(ContainerHandle handle, Style style, bool tint)
+        {
             Color wood = style.Wood;
             if (tint && wood != Color.white)
             {
@@ -43,8 +61,11 @@
                     renderer.SetPropertyBlock(block);
                     _tinted.Add(renderer);
                 }
+                if (_tinted.Count == 0)
+                    Debug.LogWarning(LogPrefix + "Wood tint is on but " + _anchor.name + " has no renderers to tint.");
             }
             Bounds bounds = LocalBounds(_anchor);
+            _bounds = bounds;
             _root = Make("ContainerCustomizer_Labels", _anchor).gameObject;
             ChestSurface surface = new ChestSurface(_anchor, _root.transform, bounds);
             if (handle.Barrel)
@@ -66,6 +87,8 @@
 
         internal void SetHighlight(bool on)
         {
+            if (on && _anchor == null)
+                Debug.LogWarning(LogPrefix + "A highlight was asked for on " + name + " before its labels were rendered; nothing is marked.");
             if (_highlight == null && on && _anchor != null)
             {
                 Bounds bounds = LocalBounds(_anchor);
@@ -106,6 +129,7 @@
             foreach (Object made in _made) if (made != null) Destroy(made);
             _made.Clear();
             _root = _highlight = null; _ring = null; _curved = null; _built = null;
+            _faces = _glyphs = 0; _bounds = default(Bounds);
         }
 
         /// <summary>One face of a chest or the lid: plate, name and icon laid out on the face, then
@@ -116,6 +140,9 @@
             Transform face = Make(kind, _root.transform);
             face.localPosition = position; face.localRotation = rotation;
             float width = faceWidth * 0.8f, height = faceHeight * 0.7f;
+            if (width <= 0f || height <= 0f)
+                Debug.LogWarning(LogPrefix + kind + " face of " + _anchor.name + " has no area (" + faceWidth + " x " + faceHeight + "); its label cannot be seen.");
+            _faces++;
             bool lid = kind == "Lid";
             Plate(style, face, width, height);
             TextMesh text = Name(style, face);
@@ -135,6 +162,8 @@
             _ring.localPosition = new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
             // CurvedLabel works on a barrel 0.9 across and about 1.1 high; other sizes are scaled to it.
             _ring.localScale = new Vector3(bounds.size.x / 0.9f, bounds.size.y / 1.1f, bounds.size.z / 0.9f);
+            if (bounds.size.x <= 0f || bounds.size.y <= 0f || bounds.size.z <= 0f)
+                Debug.LogWarning(LogPrefix + "The ring of " + _anchor.name + " is scaled to nothing by bounds " + bounds.size + "; its label cannot be seen.");
             bool plate = style.Background != BackgroundMode.Transparent;
             if (plate)
             {
@@ -144,6 +173,7 @@
             List<TextMesh> glyphs = new List<TextMesh>();
             for (int i = 0; i < style.Name.Length; i++)
                 glyphs.Add(Text(_ring, style.Name[i].ToString(), "Char " + i, style.Text, 0.025f * style.TextScale));
+            _glyphs = glyphs.Count;
             Transform icon = null;
             Texture2D texture = IconAtlas.Get(style.Icon, style.IconMode);
             if (texture != null)
@@ -239,7 +269,14 @@
 
         private Material LabelMaterial(Texture2D texture, Color color)
         {
-            Material material = new Material(Shader.Find("Sprites/Default")) { color = color };
+            Shader shader = Shader.Find("Sprites/Default");
+            if (shader == null && !_missingShaderReported)
+            {
+                // Every plate and icon asks for it, so the missing shader is reported once.
+                _missingShaderReported = true;
+                Debug.LogError(LogPrefix + "The Sprites/Default shader is not loaded, so label plates and icons cannot be drawn.");
+            }
+            Material material = new Material(shader) { color = color };
             if (texture != null) material.mainTexture = texture;
             _made.Add(material);
             return material;
@@ -275,7 +312,19 @@
                     else bounds.Encapsulate(corner);
                 }
             }
+            if (!any)
+                Debug.LogWarning(LogPrefix + anchor.name + " has no meshes to measure; its labels are placed at its origin with no size.");
             return bounds;
+        }
+
+        /// <summary>A one-line account of what this container's labels hold now, for logs and tests.</summary>
+        internal string Describe()
+        {
+            if (_anchor == null) return name + ": labels never rendered";
+            if (_root == null) return _anchor.name + ": no labels (style " + (_built ?? "none") + ")";
+            return _anchor.name + ": style " + _built + ", " + _faces + " faces, " + (_ring != null ? "ring with " + _glyphs + " glyphs" : "no ring")
+                + ", " + _tinted.Count + " tinted renderers, " + _made.Count + " made objects, bounds " + _bounds.size
+                + ", " + (_root.activeSelf ? "shown" : "hidden beyond " + Plugin.LabelDistance.Value);
         }
     }
 }
